The print version of the budget commitment settings hides BPIN details behind a "Consult +" link on each row in Error state. A reader who prints the HTML on paper, or opens it where scripts are blocked, cannot get at those details. Callers of PrintBudgetCommitmentSettingsHTML should be able to pass true to get a version in which the details of those rows are already open in the page flow and the consult links are left out. Calls without an argument must keep producing today's output, and a later render of the page must not show opened popups.

The BPIN details reach the print version in two parts. InitializeBpinConsultLinkElement builds a link per grid row, which is visible only when Model.IsOnPrintMode is true and the item's state is StateDataContract.Error. InitializeBPINDetailsViewPopupElement builds a wrapper div per row that holds the modal content, and its style always contains "display: none" with a width and height of 0px. The content is therefore in the markup, but nothing shows it until a script changes the wrapper.

That suits an interactive page, but not paper or a viewer that blocks scripts. There the reader sees "Consult +" on exactly the rows in Error state, and the explanation behind it is out of reach. There is no way to ask for anything else, because PrintBudgetCommitmentSettingsHTML takes no argument and the popup style has no alternative.

I want this to be an option and not a new default. The finish-modification path, the SIIF commitment information and the committee message all call PrintBudgetCommitmentSettingsHTML() and put the result in their requests, so the parameterless call has to keep its present output. I leave that signature alone and put the choice in an overload with a bool parameter. Passing false simply delegates to the parameterless method.

The overload needs one precaution, because the class is an MVC controller and its public methods can be selected as actions by name. Two public methods with the same name could make that selection ambiguous for a request that resolves today. Marking the overload with NonAction keeps it out of action selection, and System.Web.Mvc is already in use here through ActionResult.

The choice has to travel from the print call to the row builders, whose signatures are overrides and so cannot take another parameter. A private field, _expandBpinDetailsOnPrint, is the smallest carrier. Model.IsOnPrintMode cannot do this job, since it is also true for an ordinary print and would open the details for every caller.

Timing matters here. The print method calls InitializeBudgetCommitmentSettingsElement before anything else, and the popup style is a fixed string computed when the wrapper is built. The grid rows are probably built inside that call, although they could also be built during rendering. Setting the field before the whole print method runs covers both cases, and I record that dependency in the comment above the initialize call.

The same fixed string creates a second problem after the print. If the rows are built by the initialize call, the element tree still holds opened popups once the HTML has been captured, and a later render of that tree would show them. So the overload resets the field in a finally block and then calls InitializeBudgetCommitmentSettingsElement again, which leaves a tree with closed popups. The cost is one extra build, and only for callers that ask for open details.

I keep that rebuild outside the finally block on purpose. If rendering throws, the field is still reset, and the original exception reaches the caller without a second failure from the rebuild hiding it.

Which rows should open follows from the link. The popup builder sets no IsVisible on the wrapper, so opening every wrapper would expose content on rows that never offered a link. I move the comparison with StateDataContract.Error into HasBpinDetailsToConsult and use it for both the link and the opened popup, so the two cannot drift apart. When the details are open the link is hidden, because a "+" beside visible content is misleading and its click handler expects a closed popup.

For the open style I do not reuse the width calculation. The closed wrapper is shifted left by the content width less 50, which makes sense only for a floating popup. The open wrapper uses automatic width and height, block display and static position, so that it takes part in the page flow, and it asks the browser not to split it across pages. The parsing of the content width moves unchanged into a helper that only closed popups use.

Take row 3 in Error state with content styled "width: 900px;". Today the print version shows lnkBpinConsultLink_3, and divBPINDetailsViewPopup_3 has "display: none" and "margin-left: -850px". With the new code, the parameterless call and the call with false give the same link and the same style. With true, the link is not visible and the wrapper carries "display: block" and "position: static", with no negative left margin.

Now take row 4 in any other state, with the same content. Today its link is not visible, and its wrapper is closed with a left margin of -850px. Passing true changes nothing for this row: HasBpinDetailsToConsult returns false, so the wrapper gets the closed style. Outside print mode the link also stays hidden for every row, because the check on Model.IsOnPrintMode is still in the condition.

Two things remain to be checked in a browser. The modal content has a style of its own, and the PublicViewDetailModal class may set more than the inline style overrides, so the opened block has to be seen in place. The content probably also has a close control that calls showBPINDetails with the link's id. With the link absent that control may do nothing useful, which is harmless on paper but worth knowing. The commitment code popups are a separate mechanism, and I leave them as they are.

A test should render one grid with an Error row and a non-Error row. It should pin that the parameterless call and the call with false return equal HTML, and that true yields an open wrapper only for the Error row and no consult link at all. It should then print again without an argument after the expanded call and expect closed popups, which pins the reset of the field. Inspecting the element tree directly after the expanded call covers the rebuild, and a render that throws should leave the next ordinary print closed as well.

@@ -5,7 +5,9 @@
  * recalculates, rebuilds that amount's row and the total row, writes both rows through the writer,
  * and returns an empty result. The print method changes view modes and visibility for the length
  * of one render and then sets them back. The BPIN link's click handler targets the popup div by an
- * id that both methods build from the same row index.
+ * id that both methods build from the same row index. The print version can also be requested with
+ * the BPIN details already open: the popups of the rows in Error state are then laid out in the
+ * page flow, and the consult links are left out.
  */
 using AlneDex.Mvc.Marketplace.ExternalIntegration.Models;
 namespace AlneDex.ContractsManagement.Mvc.Tendering.Controllers
@@ -126,7 +128,8 @@
         public string PrintBudgetCommitmentSettingsHTML()
         {
             // The element tree is built first, because the view-mode and visibility changes below
-            // act on the fields this call fills.
+            // act on the fields this call fills. The BPIN popups take their style when they are
+            // built, so _expandBpinDetailsOnPrint must already be set when this call runs.
             InitializeBudgetCommitmentSettingsElement();
 
             StringWriter tw = new StringWriter();
@@ -192,17 +195,50 @@
 
             return finalString;
         }
+        // True only while a print version with open BPIN details is being built and rendered.
+        private bool _expandBpinDetailsOnPrint = false;
+        /// <summary>
+        /// Renders the print version, optionally with the BPIN details already open. Only the rows
+        /// in Error state are opened, which are the rows that otherwise get a consult link.
+        /// </summary>
+        [NonAction]
+        public string PrintBudgetCommitmentSettingsHTML(bool expandBpinDetails)
+        {
+            if (!expandBpinDetails)
+            {
+                return PrintBudgetCommitmentSettingsHTML();
+            }
+
+            string expandedHtml = string.Empty;
+
+            _expandBpinDetailsOnPrint = true;
+            try
+            {
+                expandedHtml = PrintBudgetCommitmentSettingsHTML();
+            }
+            finally
+            {
+                _expandBpinDetailsOnPrint = false;
+            }
+
+            // The element tree may still hold the opened popups. It is built again so that a later
+            // render of the page starts with closed ones.
+            InitializeBudgetCommitmentSettingsElement();
+
+            return expandedHtml;
+        }
         public override MVCViewLink InitializeBpinConsultLinkElement(MVCViewElement bPINConsultButtonColColumn, BPINItemModelValueNode item, int rowIdxBPINItemsGrid)
         {
             StringValueWrapper wrap = new StringValueWrapper("");
             // Ids carry the row index, so every grid row gets its own link. The link is visible
-            // only in print mode and only when the item's state is Error.
+            // only in print mode and only when the item's state is Error. It is left out when the
+            // details are printed open, because there is nothing left to open.
             MVCViewLink output = new MVCViewLink("ContractsManagement.Tendering.ProcurementContractEdit.lnkBpinConsultLink@")
             {
                 Controller = this,
                 Id = String.Format("lnkBpinConsultLink_{0}", rowIdxBPINItemsGrid),
                 CssClass = "pull-left AnchorLabel",
-                IsVisible = new DelegateValueWrapper<bool?>(() => Model.IsOnPrintMode.Value == true && item.Value.State.Value == StateDataContract.Error ? true : false),
+                IsVisible = new DelegateValueWrapper<bool?>(() => Model.IsOnPrintMode.Value == true && !_expandBpinDetailsOnPrint && HasBpinDetailsToConsult(item) ? true : false),
                 ParentElement = bPINConsultButtonColColumn,
                 HelpText = wrap,
                 Title = wrap,
@@ -248,6 +284,33 @@
 
             return output;
         }
+        /// <summary>
+        /// Tells whether the print version offers BPIN details for the row. The consult link and
+        /// the opened popup both use it, so they agree on the rows.
+        /// </summary>
+        private bool HasBpinDetailsToConsult(BPINItemModelValueNode item)
+        {
+            return item.Value.State.Value == StateDataContract.Error;
+        }
+        /// <summary>
+        /// Style of a popup wrapper that waits for a click on its consult link.
+        /// </summary>
+        private string BuildClosedBpinPopupStyle(string contentStyle)
+        {
+            // Cuts out the text between "width: " and the first "px". For example,
+            // "width: 900px;" gives "900".
+            int startIndex = contentStyle.IndexOf("width: ") + "width: ".Length;
+            int endIndex = contentStyle.IndexOf("px");
+
+            string widthValue = contentStyle.Substring(startIndex, endIndex - startIndex);
+
+            int width = 750;
+            int.TryParse(widthValue, out width);
+
+            // The wrapper starts hidden and zero-sized, and is shifted left by the content width
+            // less 50. A width of 900 gives margin-left: -850px.
+            return $"width: 0px;height: 0px;display: none;position: sticky;top: 0;padding: auto;margin-top: 0px;margin-left: {(width * -1) + 50}px;";
+        }
         public override MVCViewDiv InitializeBPINDetailsViewPopupElement(MVCViewElement bPINConsultButtonColColumn, BPINItemModelValueNode item, int rowIdxBPINItemsGrid)
         {
             // The popup div's id uses the same row-indexed format that the consult link's onClick
@@ -262,25 +325,25 @@
 
             divBPINDetailsViewPopupElement.ChildElements = new MVCViewElementCollection<MVCViewElement>();
             // The modal content is built and attached first, because its style attribute supplies
-            // the width used to place this wrapper.
+            // the width used to place this wrapper while it is closed.
             var bpinContent = InitializeBPINModalDivElement(divBPINDetailsViewPopupElement, item, rowIdxBPINItemsGrid);
             divBPINDetailsViewPopupElement.ChildElements.Add(bpinContent);
 
-
-            // Takes the first "style" attribute and cuts out the text between "width: " and the
-            // first "px". For example, "width: 900px;" gives "900".
-            var style = bpinContent.AddAttributes.FirstOrDefault(attr => attr.Key.Value == "style").Value.Value;
-            int startIndex = style.IndexOf("width: ") + "width: ".Length;
-            int endIndex = style.IndexOf("px");
-
-            string widthValue = style.Substring(startIndex, endIndex - startIndex);
-
-            int width = 750;
-            int.TryParse(widthValue, out width);
-
-            // The wrapper starts hidden and zero-sized, and is shifted left by the content width
-            // less 50. A width of 900 gives margin-left: -850px.
-            divBPINDetailsViewPopupElement.AddAttributes[new StringValueWrapper("style")] = new StringValueWrapper($"width: 0px;height: 0px;display: none;position: sticky;top: 0;padding: auto;margin-top: 0px;margin-left: {(width * -1) + 50}px;");
+            string popupStyle = string.Empty;
+            if (_expandBpinDetailsOnPrint && HasBpinDetailsToConsult(item))
+            {
+                // An open wrapper is part of the page flow, so it needs no offset. The last rule
+                // asks the browser to keep the details of one row on one sheet.
+                popupStyle = "width: auto;height: auto;display: block;position: static;padding: 0;margin: 10px 0;page-break-inside: avoid;";
+            }
+            else
+            {
+                // Takes the first "style" attribute of the content.
+                var style = bpinContent.AddAttributes.FirstOrDefault(attr => attr.Key.Value == "style").Value.Value;
+                popupStyle = BuildClosedBpinPopupStyle(style);
+            }
+
+            divBPINDetailsViewPopupElement.AddAttributes[new StringValueWrapper("style")] = new StringValueWrapper(popupStyle);
             return divBPINDetailsViewPopupElement;
         }
 
